MetadataStreamExtension2 keeps everything a device sends as two raw arrays, one of child elements and one of attributes. Anyone after a single extension node must loop over them and compare local name and namespace by hand, and changing or dropping one means rebuilding an array. Let callers find, set and remove elements and attributes by local name and namespace. Setting should leave exactly one node of that name, in the first match's position or at the end, and reject null. Removing the last node should leave the array null. Reading, writing and direct use of both arrays must stay unchanged.

This type is wildcard content and nothing else. The header says every attribute goes to AnyAttr and every child element goes to Any, and the two write overrides hand those arrays to the writer. That is a sound way to preserve data nobody modelled, but it is a poor surface for anyone who wants to use that data. The only public way to the content here is the pair of array properties.

The comment on Any makes the awkwardness sharper. The XmlAnyElement attribute names the ONVIF schema namespace, yet the comment states that reading checks no namespace and captures every child. So Any can hold an element from the ONVIF namespace next to a vendor element with the same local name. A caller who compares only LocalName, which is the easy thing to write, can pick up the wrong one. Any lookup offered here therefore has to take the namespace as a required argument.

Take an Any holding three elements: Mode in urn:a, Extra in urn:a, and Mode in urn:b. Today a caller wanting the urn:b one writes a loop, tests the array for null first, and compares two strings per entry. With the new lines, FindElements("Mode", "urn:b") returns a one-entry array with the third element, and FindElements("Mode", "urn:c") returns an empty array. The same call on an instance whose Any is null also gives an empty array, because ToList turns null into an empty list.

Elements and attributes deserve slightly different lookups. A wildcard element can legitimately repeat, so FindElements returns all matches in array order. An attribute name can occur only once on an XML element, so FindAttribute returns the one match, or null when there is none. If someone has assigned an array with duplicates by hand, the first one wins, which is what List.Find does.

Setting needs a rule for repeats. I want the caller to be able to rely on one thing afterwards: exactly one node of that name exists. PutNode finds the index of the first match, removes every match, and inserts the given node at that index, or at the end if nothing matched. The index stays valid after the removal because nothing before the first match can itself be a match. An alternative is to replace only the first and leave the others, but then a stale duplicate would still be written out, which is a surprise for a method called SetElement.

Consider Any holding Mode in urn:a, Extra in urn:a, and a second Mode in urn:a. Passing a new Mode in urn:a to SetElement gives an index of 0, the list shrinks to just Extra, and the insert yields the new Mode followed by Extra. With a Level element in urn:a instead, the index is -1, nothing is removed, and Level lands as the fourth entry. Today both results require the caller to size and fill a new array and assign it to the property.

Removal has one detail worth deciding deliberately. When the last node goes, the array could be left empty or set to null. I choose null, because an instance made with the parameterless constructor has had nothing assigned to either array, and an emptied one should look the same to code that tests for null. When nothing matches, the array reference is left alone, so an empty array someone assigned does not silently become null. RemoveElements returns how many went, and RemoveAttribute returns whether one did.

I considered keeping a dictionary keyed by name beside the arrays. It would have to be kept in step with both setters and with the reading code, and it would lose the order of repeated elements unless it stored lists. Extension blocks are probably small, so a linear pass over the existing array is enough, and Any and AnyAttr remain the only storage. Whatever a caller assigns to the properties directly is seen by the next lookup without any extra work.

The helpers build a new array whenever content changes and never write into the old one. A caller who read Any before a SetElement call keeps an array with the entries it had. The nodes themselves are shared, of course: editing a returned XmlElement edits the content, just as it does through Any today. That seems right, since changing the text of a found element in place is probably the most common use.

Two kinds of null need handling. A null entry inside an assigned array is possible, so IsNamed checks for it before touching LocalName; such an entry never matches and is kept in its position. A null argument to SetElement or SetAttribute is a mistake, and without a check it could slip into an empty array unnoticed, because the comparison would never run. PutNode throws ArgumentNullException first, and the public parameters are also called node so that the reported name fits.

Names are compared exactly and by LocalName and NamespaceURI, never by prefix. Two devices may bind different prefixes to one namespace, so matching on a prefixed name would be fragile. For a node in no namespace, NamespaceURI is the empty string, so the caller passes an empty string; this matters mostly for attributes, which are commonly unqualified. I say so in the comment on AnyAttr rather than treating null specially.

The write overrides keep their calls as they are, since they already hand over whatever the fields hold. Two comments do need care, though: the header says the arrays are written back as captured, and the attribute override says its output holds only captured attributes. Both become misleading once callers are invited to change the content, so I reword them. MetadataStreamExtension exposes this type through its Extension property and creates it with the parameterless constructor while reading; neither use is affected, as I add methods and no constructor.

Tests should pin the namespace distinction first: two elements with one local name and different namespaces, where each lookup returns only its own. Then SetElement with repeated names should leave one element in the first position, and with an unknown name should append. Removal should cover a partial match, the last node leaving null, and no match leaving the same array reference. The same put and remove cases belong on attributes, and a write after SetAttribute should confirm that the new attribute reaches the output, since that last step depends on the writer.

@@ -1,10 +1,11 @@
 /*
  * Treats the ONVIF MetadataStreamExtension2 type as wildcard content only. While reading, every
  * attribute is appended to AnyAttr and every child element to Any, and both arrays are written
- * back as captured. The base class drives the work through these overrides: attribute and element
+ * back as they then stand. The base class drives the work through these overrides: attribute and element
  * hooks during reading, EndXmlRead afterwards, and the two Write methods for output, attributes
  * before content. A static member table, built on first use, describes the same two members for
- * code that works from metadata.
+ * code that works from metadata. Callers can find, set and remove single nodes by local name and
+ * namespace; Any and AnyAttr stay the only storage behind those methods.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The attribute names the ONVIF schema namespace, but ReadXmlElement below checks no
-        /// namespace and captures every child element.
+        /// namespace and captures every child element. Elements of different namespaces can thus share
+        /// a local name, so FindElements, SetElement and RemoveElements always match on both.
         /// </summary>
         [XmlAnyElement(Namespace="http://www.onvif.org/ver10/schema", Order=0)]
         public System.Xml.XmlElement[] Any
@@ -40,6 +42,28 @@
             }
         }
 
+        /// <summary>Returns all matching elements in array order, or an empty array.</summary>
+        public System.Xml.XmlElement[] FindElements(string localName, string namespaceUri)
+        {
+            return ToList(this.anyField).FindAll(e => IsNamed(e, localName, namespaceUri)).ToArray();
+        }
+
+        /// <summary>Makes node the only element of its name and namespace in Any.</summary>
+        public void SetElement(System.Xml.XmlElement node)
+        {
+            this.anyField = PutNode(this.anyField, node);
+        }
+
+        /// <summary>Removes all matching elements and returns their number.</summary>
+        public int RemoveElements(string localName, string namespaceUri)
+        {
+            return RemoveNodes(ref this.anyField, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// FindAttribute, SetAttribute and RemoveAttribute work on this array. The namespace of an
+        /// unqualified attribute is the empty string.
+        /// </summary>
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -53,17 +77,36 @@
             }
         }
 
+        /// <summary>Returns the matching attribute, or null if there is none.</summary>
+        public System.Xml.XmlAttribute FindAttribute(string localName, string namespaceUri)
+        {
+            return ToList(this.anyAttrField).Find(a => IsNamed(a, localName, namespaceUri));
+        }
+
+        /// <summary>Makes node the only attribute of its name and namespace in AnyAttr.</summary>
+        public void SetAttribute(System.Xml.XmlAttribute node)
+        {
+            this.anyAttrField = PutNode(this.anyAttrField, node);
+        }
+
+        /// <summary>Removes the matching attribute and returns whether there was one.</summary>
+        public bool RemoveAttribute(string localName, string namespaceUri)
+        {
+            return RemoveNodes(ref this.anyAttrField, localName, namespaceUri) > 0;
+        }
+
         protected override string XmlTypeName { get { return "MetadataStreamExtension2"; } }
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
-            // With no named attributes, output holds only what was captured in AnyAttr.
+            // With no named attributes, output holds only what is in AnyAttr, captured or set.
             writer.WriteAnyAttributes(this.anyAttrField);
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // Likewise for Any: captured elements and those from SetElement go out together.
             writer.WriteAny(this.anyField);
         }
 
@@ -106,6 +149,43 @@
         {
             // Returns an empty instance with both arrays null.
             return new MetadataStreamExtension2();
+        }
+
+        private static List<T> ToList<T>(T[] nodes)
+        {
+            return nodes == null ? new List<T>() : new List<T>(nodes);
+        }
+
+        private static bool IsNamed(System.Xml.XmlNode node, string localName, string namespaceUri)
+        {
+            return node != null && node.LocalName == localName && node.NamespaceURI == namespaceUri;
+        }
+
+        private static T[] PutNode<T>(T[] nodes, T node) where T : System.Xml.XmlNode
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            // No match lies before the first one, so its index still holds after RemoveAll.
+            List<T> result = ToList(nodes);
+            int index = result.FindIndex(n => IsNamed(n, node.LocalName, node.NamespaceURI));
+            result.RemoveAll(n => IsNamed(n, node.LocalName, node.NamespaceURI));
+            result.Insert(index < 0 ? result.Count : index, node);
+            return result.ToArray();
+        }
+
+        private static int RemoveNodes<T>(ref T[] nodes, string localName, string namespaceUri) where T : System.Xml.XmlNode
+        {
+            List<T> result = ToList(nodes);
+            int removed = result.RemoveAll(n => IsNamed(n, localName, namespaceUri));
+            if (removed > 0)
+            {
+                // An emptied array becomes null, as in a new instance.
+                nodes = result.Count == 0 ? null : result.ToArray();
+            }
+            return removed;
         }
 
         private static XmlMember[] BuildXmlMembers()
